A job's Document.CBMSText is deleted as soon as its bytes are read, before any extraction starts. When the extraction then fails, only the error is left in the job folder. The input is gone, so the job can be neither run again nor examined.

Please let the caller ask for the document to survive a failure by ending the command line with /keep, as in "1\Job7 /keep", in any letter case. A successful job should still clean up its document. Command lines without /keep must behave as they do now, and the exit codes must keep their meaning.

The present order of work is simple: the bytes of Document.CBMSText are read into memory, the path goes straight to Utilities.DeleteFile, and only then is a TextDeserializer built over the bytes. From that moment the only copy of the input lives in this process. If deserializing or extracting throws, the exception goes to Results.CBMSText, the exit code becomes Failed, and the input is already lost.

That is awkward because a failed extraction is exactly the case in which someone wants the input. An exception on its own says what went wrong but not for which document, and it gives no way to try again once the cause is mended. Whoever started the job has to build the document afresh, if that is still possible at all.

I don't want to change this for everybody. The early deletion may matter to whoever starts these jobs, for instance as a sign that the document has been picked up, and I would have to check that before touching the default. An opt-in leaves that question closed: without the switch, DeleteFile is still called at the same point, between reading the file and opening the deserializer.

The switch has to fit an unusual command line. The first character is a selector and everything after it is the folder name, spaces included, so splitting on spaces would break folder names that contain them. A switch in front would push the selector out of first place. Putting it at the end disturbs least: I look only at the tail of the already trimmed string, and cut it off before the first character is interpreted. Nothing that reads the selector or the folder name further down has to know that a switch was ever there.

Take "1\Job7 /keep", which is twelve characters long. At present the whole remainder after the 1 counts as the folder name, so the program looks for "Job7 /keep", most likely finds no such folder, and ends with Failed. With the new helper, switchPos is 12 minus 5, that is 7, the character at index 6 is a space, and the string is cut back to "1\Job7". TakeSwitch returns true and the job runs in the folder it would have used without the switch.

Now take plain "1\Job7". Its length is 6, so switchPos is 1, but the text does not end in /keep. TakeSwitch returns false and leaves the string untouched, keepDocument is false, and the document is deleted immediately after reading, exactly as today.

The whitespace test in front of the switch matters more than it looks. A forward slash can also be a separator in this command line, so "1/keep" may legitimately mean a job folder called keep. There the character before the slash is the selector 1, not whitespace, so the string is left alone. The same goes for "1\Job7/keep", which still names a subfolder. Using char.IsWhiteSpace rather than a literal space also lets a tab or several spaces stand before the switch, and TrimEnd removes whatever is left of them.

A command line holding nothing but "/keep" gives a switchPos of 0, which the lower bound rejects. It is therefore treated as it is today, as a selector followed by a name, and the helper never cuts the string down to an empty one before the code that reads the first character. A misspelt switch such as "/kepp" is not recognised and stays part of the folder name. That job will probably fail because the document is not found there, which is the safe direction: the real document isn't touched.

For the keeping itself I considered deleting as now and writing the bytes back from the catch block. That is worse in two ways. The write could fail just when it is needed, and an extractor that takes the whole process down would never reach the catch, so the document would be lost after all. Leaving the file where it is and deleting it only after success covers both cases without any extra writing.

I also considered letting the switch mean that the document always stays. That is a little less code, but it would leave a document behind after every good job, and the caller would have to clean up. The need is about failures, so the deferred deletion sits after the using block. Execution gets there only when the extractor has returned without an exception, and any throw skips it. Running the same command line again then finds the document in place.

Deferring the deletion creates one new situation: it can now go wrong after the extraction has finished. If DeleteFile threw at that point, the inner catch would take it for a failed job, write an error to Results.CBMSText, probably over good results, and the exit code would become Failed. That would be a poor return for asking to be careful, so that one call gets its own empty catch. The price is that a document may occasionally remain after a success, and the exit code is still what tells the two outcomes apart. The early deletion in the default case gets no such protection, since its behaviour has to stay as it is.

The comment at the top of the file says that the document is deleted before it is deserialized and that the rest of the command line is the folder name. Both need qualifying once the switch exists, so I describe the switch there together with the way to write it. The ExitCode values stay as they are, and the error still goes to Results.CBMSText, so after a failure with the switch the folder holds the error beside the input that caused it.

A test should run the program with a document whose first string names no known command. With the switch, the exit code should be 1 and Document.CBMSText should still be there with its bytes unchanged; without it, the exit code should be 1 and the file gone. A valid document with the switch should end in 0 with the file gone. On the parsing side, "1\Job 7 /KEEP" should use the folder "Job 7" and keep its document on failure, while "1/keep" should use a folder named keep and delete its document early.

@@ -1,10 +1,15 @@
 /*
  * Runs one text-extraction job named on the command line and reports the outcome through the
- * process exit code. It drops the executable name from the raw command line, reads the first
- * remaining character as a base-folder selector and the rest as a job folder name. It reads
- * Document.CBMSText from that folder and hands the path to Utilities.DeleteFile before
- * deserializing it. The first serialized string picks one of two extractors. On failure it writes
- * the exception to Results.CBMSText in the same folder and sets the exit code to Failed.
+ * process exit code. It drops the executable name from the raw command line, takes off a trailing
+ * /keep switch if there is one, reads the first remaining character as a base-folder selector and
+ * the rest as a job folder name. It reads Document.CBMSText from that folder and hands the path to
+ * Utilities.DeleteFile before deserializing it. The first serialized string picks one of two
+ * extractors. On failure it writes the exception to Results.CBMSText in the same folder and sets
+ * the exit code to Failed.
+ *
+ * Command line: <selector><job folder> [/keep]
+ * With /keep the document is deleted only after the extractor has succeeded, so that a failed job
+ * can be examined or run again.
  */
 using System;
 using System.IO;
@@ -24,6 +29,12 @@
 {
     class Program
     {
+        /// <summary>
+        /// Ends the command line of a job whose document must survive a failure. The job folder
+        /// name may contain spaces, so the switch is only looked for at the very end.
+        /// </summary>
+        private const string KeepDocumentSwitch = "/keep";
+
         /// <summary>
         /// The Main method reports success or failure through these values only, never with console
         /// output.
@@ -67,6 +78,9 @@
                 // 入力文字列のトリミング
                 inputWord = inputWord.Trim();
 
+                // The switch must be gone before the rest is read as selector and folder name.
+                bool keepDocument = TakeSwitch(ref inputWord, KeepDocumentSwitch);
+
                 // 入力の一文字目を取り除き, フルパスを取得する
                 string exeWorkingDir;
                 // The first character selects the base folder: '0' means the MetaServer special
@@ -92,7 +106,12 @@
                     // ファイル群の取得
                     string path = Path.Combine(exeWorkingDir, "Document.CBMSText");
                     byte[] serializeDocument = File.ReadAllBytes(path);
-                    Utilities.DeleteFile(path);
+                    // With the switch the file stays on disk while the extractor runs, so it
+                    // survives even if the whole process is brought down.
+                    if (!keepDocument)
+                    {
+                        Utilities.DeleteFile(path);
+                    }
 
                     using (TextDeserializer serializeReader = new TextDeserializer(serializeDocument))
                     {
@@ -110,6 +129,22 @@
                                 break;
                             default:
                                 throw new DeserializeException("MS_Text", command);
+                        }
+                    }
+
+                    if (keepDocument)
+                    {
+                        // Only a job that succeeded gets this far, so a failed one keeps its
+                        // document and can be run again with the same command line.
+                        try
+                        {
+                            Utilities.DeleteFile(path);
+                        }
+                        catch
+                        {
+                            // The extractor has already returned. A document that cannot be
+                            // deleted must not turn its success into Failed, nor put an error
+                            // into Results.CBMSText.
                         }
                     }
                 }
@@ -132,5 +167,33 @@
                 Environment.ExitCode = (int)ExitCode.Failed;
             }
         }
+
+        /// <summary>
+        /// Cuts a switch off the end of the trimmed command line, in any letter case.
+        /// </summary>
+        /// <param name="inputWord">The command line without the executable name. It is changed
+        /// only when the switch is found.</param>
+        /// <param name="switchName">The switch, including its leading '/'.</param>
+        /// <returns>true when the switch was there and has been cut off.</returns>
+        private static bool TakeSwitch(ref string inputWord, string switchName)
+        {
+            int switchPos = inputWord.Length - switchName.Length;
+
+            // Something must stand before the switch, otherwise no job would be left.
+            if (switchPos < 1 || !inputWord.EndsWith(switchName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // '/' may also be a folder separator ("1/keep"), so only a switch set apart by
+            // whitespace counts.
+            if (!char.IsWhiteSpace(inputWord[switchPos - 1]))
+            {
+                return false;
+            }
+
+            inputWord = inputWord.Substring(0, switchPos).TrimEnd();
+            return true;
+        }
     }
 }
